Views and binders can be registered with a ControlBinder but never taken out again. When a view is registered under a name already in use, the earlier view's IViewBinder stays in ViewBinders, and disposing leaves that list filled too. Screens that swap part of their tree at runtime therefore keep stale entries alive.

Let callers withdraw a named view, getting its proxy back undestroyed, and withdraw a single binder, optionally undoing it against the bound object. Replacing a view under the same name, or disposing, should leave no outdated entries in ViewBinders.

Registration here only goes one way. AddView writes the proxy into SenderMap under its name and, when the proxy's view is an IViewBinder, also appends that view to ViewBinders. AddBinder appends to Binders. The two collections that AddView fills drift apart as soon as a name is reused, because the map entry is overwritten while the list only grows. The comment in AddView says as much: the earlier IViewBinder remains.

Take a concrete case. AddView("list", first) followed by AddView("list", second), where both views implement IViewBinder, leaves SenderMap with one entry pointing at second, but ViewBinders with two, first's view and second's view. Whoever walks ViewBinders probably still drives a view that no longer has a name. With the new lines the second call finds first under "list", drops its view from ViewBinders, stores second and appends second's view, so both collections hold one entry. Registering the very same proxy twice under one name also ends with one entry instead of two.

The same bookkeeping serves an explicit removal. RemoveView("list") after that sequence takes second out of the map, drops its view from ViewBinders and returns the proxy, leaving both collections empty. Asking for an unknown name returns null and changes nothing. Callers could call SenderMap.Remove themselves, since AddView already works through that property, but that would leave ViewBinders behind, which is exactly the drift I want to end. MappingScope looks names up with TryGetValue on SenderMap, so a withdrawn name simply stops resolving there and its code needs no change.

I decide against destroying the proxy inside RemoveView. Dispose works through the proxies still in the map, so once one has left it, somebody else has to own it. Returning it makes that handover visible and lets a caller move a view elsewhere or register it again under another name. The replacement path in AddView likewise only forgets the list entry and does not touch the old proxy, because a caller that replaces a view may well still hold the old one.

The shared helper removes one entry per call, not every match. If one view is registered under two names, AddView has appended it twice, and withdrawing one name should leave the other's entry in place. It also compares by reference instead of using List.Remove. These entries are probably Android views, whose Equals may go through to the Java peer, and a list can contain a view whose peer is already gone. A reference comparison cannot fail on that, so replacing a dead view stays safe. The null-conditional on the proxy covers a map entry that holds null, which AddView can leave behind because it stores the value before reading its View.

RemoveBinder is the counterpart for Binders. It returns whether the binder was registered, and only a registered one can be undone. Undo is an optional argument that defaults to false, since a binder whose view is about to vanish probably needs no further work, while one whose view stays on screen may want its effect reversed. The undo runs against BoundObject and is skipped when that is null. Removing a binder from inside its own evaluation would alter the list while it is probably being enumerated, so callers should not do that; I do not try to support it here.

Dispose clears SenderMap and Binders but not ViewBinders, so a disposed instance still references views whose names are gone. Clearing the list beside the other two closes that gap. It is a visible change for any code that reads ViewBinders after disposal, and whether such code exists still has to be checked, though it would be working with disposed views. The header comment speaks of a single binder list being emptied, so it needs to mention both lists and the new way out.

A test should pin down the same-name replacement leaving exactly one ViewBinders entry, RemoveView returning the original proxy without destroying it, and null for an unknown name. It should also cover one view under two names surviving the removal of one, RemoveBinder returning false for a stranger without calling DoUndo, DoUndo running once with the bound object when undo is requested, and all three collections being empty after Dispose.

@@ -5,7 +5,8 @@
  * names into parsed LayoutView instances. Bare Grid markup is first rewritten through the
  * gridReplacements regexes and wrapped in a LayoutView document before parsing. Dispose raises
  * Destroyed once and detaches its handlers, then destroys each registered proxy, disposes its view
- * and empties the map and the binder list.
+ * and empties the map and both binder lists. RemoveView and RemoveBinder take single entries out
+ * before that; a proxy removed this way is no longer destroyed by Dispose.
  */
 using A;
 namespace Pelvedor
@@ -345,12 +346,46 @@
 		//==========================================================================================
 		public void AddView(string name, ControlProxy view)
 		{
-			// A later view under the same name replaces the map entry, but an earlier IViewBinder
-			// remains in ViewBinders.
+			// A later view under the same name replaces the map entry, and the earlier view's
+			// IViewBinder leaves ViewBinders with it.
+			if (SenderMap.TryGetValue(name, out var previous))
+			{
+				ForgetViewBinder(previous);
+			}
 			SenderMap[name] = view;
 			if (view.View is IViewBinder)
 			{
 				ViewBinders.Add(view.View as IViewBinder);
+			}
+		}
+
+		//==========================================================================================
+		public ControlProxy RemoveView(string name)
+		{
+			// Returns null when the name is unknown. The proxy is not destroyed here; from now on
+			// that is up to the caller.
+			if (!SenderMap.TryGetValue(name, out var proxy))
+			{
+				return null;
+			}
+
+			SenderMap.Remove(name);
+			ForgetViewBinder(proxy);
+			return proxy;
+		}
+
+		//==========================================================================================
+		private void ForgetViewBinder(ControlProxy proxy)
+		{
+			if (proxy?.View is IViewBinder viewBinder)
+			{
+				// Only one entry goes, since a view registered under two names is listed twice.
+				// Compared by reference, so Equals is never called on a view already disposed.
+				int index = ViewBinders.FindIndex(b => object.ReferenceEquals(b, viewBinder));
+				if (index >= 0)
+				{
+					ViewBinders.RemoveAt(index);
+				}
 			}
 		}
 
@@ -365,6 +400,22 @@
 			{
 				binder.DoEvaluate(BoundObject);
 			}
+		}
+
+		//==========================================================================================
+		public bool RemoveBinder(BinderBase binder, bool undo = false)
+		{
+			// Returns false, without undoing anything, when the binder is not registered.
+			if (!Binders.Remove(binder))
+			{
+				return false;
+			}
+
+			if (undo && BoundObject != null)
+			{
+				binder.DoUndo(BoundObject);
+			}
+			return true;
 		}
 
 		//==========================================================================================
@@ -490,6 +541,7 @@
 				// and name lookups find nothing.
 				SenderMap.Clear();
 				Binders.Clear();
+				ViewBinders.Clear();
 			}
 		}
 
